GetBitsizeSingleRealm always measures an instance data block in the memory layout that matches the block's current access mode. Callers that want to compare the optimized and standard sizes of the same block cannot do so. Let them choose the layout, and keep existing calls unchanged.

For data blocks sized through a datatype layout, GetBitsizeSingleRealm calls dtLo.GetSize with a layout kind that depends only on onlySymbolicAccess: true selects OptimizedAccess and false selects StandardAccess. The layout object is therefore already asked for either kind, but the caller has no say in which one. To get the other size, a caller would have to switch the block's access mode or repeat the whole lookup.

I want a nullable bool for this, because there are three cases: force optimized, force standard, or follow the block. A plain bool could not express the last one. I put it on a second overload and let the one-argument method pass null, so the existing signature stays as it is, also for method group use and for assemblies that are already compiled. An optional parameter would be shorter, but it would change that signature. A null block still ends in the ArgumentNullException for block, because the one-argument method only forwards its argument.

The choice should apply only where PaddedBitSize is returned. I do not want to override onlySymbolicAccess for the entire method, since the classic kinds such as BlkClassic are handled in a separate case, and their result is null when the block has only symbolic access. Forcing standard there could turn that null into a number for an area the block does not use. The parameter documentation therefore has to say that other data block types ignore the option. A missing layout still gives 0 whatever the caller asks for.

Take a symbolic-only instance data block whose layout reports, say, 96 padded bits optimized and 80 standard. Today the result is always 96. With the option, null and true give 96, and false gives 80. For a block with standard access, null gives 80 and true gives 96. Tests should pin down these combinations, the agreement between the one-argument call and null, and a classic symbolic-only block that returns null even when false is passed. It still has to be checked that GetSize yields a meaningful value for the kind a block does not currently use.

@@ -117,6 +117,19 @@
         /// </summary>
         public static int? GetBitsizeSingleRealm(this IBlock block)
         {
+            return block.GetBitsizeSingleRealm(null);
+        }
+
+        /// <summary>
+        /// Same as the overload without the option, but lets the caller choose which memory layout
+        /// is measured for data blocks sized through the datatype layout of their instance source.
+        /// </summary>
+        /// <param name="block">the block whose size is determined</param>
+        /// <param name="optimizedAccess"><c>true</c> measures the optimized layout, <c>false</c> the
+        /// standard layout, <c>null</c> the layout that matches the access mode of the data block.
+        /// All other data block types ignore this option.</param>
+        public static int? GetBitsizeSingleRealm(this IBlock block, bool? optimizedAccess)
+        {
             if (block == null)
                 throw new ArgumentNullException(nameof(block));
 
@@ -144,7 +157,9 @@
                         if (dtLo == null)
                             return 0;
                         // To achieve the bit size of the DB that have struct defined use the Datatype layout
-                        return dtLo.GetSize(onlySymbolicAccess ? Siemens.Welrator.PlcLanguages.Public.BlockInterface.MemoryLayout.MemoryLayoutKind.OptimizedAccess : Siemens.Welrator.PlcLanguages.Public.BlockInterface.MemoryLayout.MemoryLayoutKind.StandardAccess).PaddedBitSize;
+                        // The caller's choice wins; without one the access mode of the DB decides.
+                        bool measureOptimized = optimizedAccess ?? onlySymbolicAccess;
+                        return dtLo.GetSize(measureOptimized ? Siemens.Welrator.PlcLanguages.Public.BlockInterface.MemoryLayout.MemoryLayoutKind.OptimizedAccess : Siemens.Welrator.PlcLanguages.Public.BlockInterface.MemoryLayout.MemoryLayoutKind.StandardAccess).PaddedBitSize;
                     }
 
                 case Lang.BlockHandling.DOLExternal.DatablockType.BlkClassic:
